When something goes wrong with a row of extra values, there is no usable way to say in a log or in the debugger which row it is and what it carries. An instance prints only as its type name, and finding the set references and filled slots means opening a very long list of properties. We want one line of text that identifies the row, names the references that are set and shows which value slots are filled. Stored strings must appear by length only, and producing the text must not load related records. Mapping and stored data stay as they are.

The class is a wide row: a key, many nullable reference columns, a base value slot with ten numbered copies, and navigations at the end. Its own header comment says it has no behaviour and that everything goes through plain auto-properties. So when code writes an instance into a log message, it gets the default text, which is the namespace-qualified type name. That text is identical for every row and says nothing about what the row holds.

The debugger has the same problem in another form. Without a display attribute, a list of these entities shows the same type name on every line, and I have to expand each one to find its ID. Once it is expanded, the few columns that matter are buried among those that are null, and the numbered slots sit in two separate blocks, as the comment on the first block already warns.

I want two levels of detail. The short one identifies the row: ID, FirmaID, ZusFeldDefID and Position. It serves the debugger, where one line per instance is enough. The full one adds the references that are set and the slots that are filled, and it is meant for log messages. The full text starts with the short one, so both views name a row in the same way.

I make the full text a method called DescribeForLog and do not override ToString. An override would silently change the text wherever an instance is already being formatted, and it would run the whole scan each time. A method is also safer than a property on this type. The class is exposed as a DbSet and through a read-only query, and a method is never taken for a column by the mapping conventions, nor written out by a property-based serializer.

For the references I have to choose between listing every column by hand and finding them by name. A hand-written list would be long, and a column added later would be missing from the text without anyone noticing. Nearly all of these columns end in ID, so reflection over the public string properties with that suffix finds them. I compare the suffix without regard to case, because a column spelled with a lower-case ending would otherwise drop out unnoticed.

There is one exception, and the file already points at it: TemreportdatKode ends in Kode, although it is declared like its neighbours. The suffix rule would miss it, so the filter names it explicitly, and the comment above the property now says so. In the other direction, ID, FirmaID and ZusFeldDefID do match the suffix, but they already stand in the key part, so the filter leaves them out to avoid printing them twice.

The property lookup runs once, in a static field, and uses this class, not the runtime type of the instance. The navigations are virtual, so an instance may well be a derived proxy, and the set of columns should not depend on that. I also sort the columns by name with an ordinal comparison. Reflection promises no particular order, and a fixed order makes two descriptions of similar rows easy to compare side by side.

The navigations must stay untouched. If lazy loading is in use, reading one of them could send a query or fail on a disposed context, and a log call is the worst place for either. The filter accepts only properties of type string, so no navigation getter is ever called. I add that promise to the comment above the navigations, since whoever extends the description later should know about it.

For the slots I prefer explicit arrays to reflection. There are four types, and each has a base slot plus ten numbered ones, so index 0 stands for the base and the index is the slot number after that. One loop then prints everything belonging to a slot together. The compiler checks every property name, but a future slot would have to be added by hand, and the comment on the first block of slots says so.

What counts as filled follows from the types. A string or a date is filled when it is not null. A decimal and a bool are not nullable, so a stored 0 or false looks exactly like a slot nobody ever set. I print decimals only when they differ from 0 and bools only when they are true, and the comment on the method states this, so that a missing ZahlZus4 in the text is not read as proof that the slot was never written.

String slots hold free text, which can be long and can contain anything a user typed. For diagnosis it is usually enough to know that a slot is filled and how much is in it, so the text gives only the length. ZeichenGross follows the same rule after the numbered slots. Reference values are printed in full, because they are what leads to the related record. An empty string is not null, so it appears as a pair of quotes for a reference and as 0 chars for a slot.

Take a row with ID Z1, FirmaID F1, ZusFeldDefID D7, Position 2, StplID S5, TemreportdatKode T9, ZahlZus2 at 12.5 and ZeichenZus3 holding rot. Today formatting it gives only the type name. With the new method it gives ZusatzFelder ID='Z1' FirmaID='F1' ZusFeldDefID='D7' Position=2 References=[StplID='S5', TemreportdatKode='T9'] Slots=[ZahlZus2=12.5, ZeichenZus3(3 chars)]. A freshly constructed instance gives null for all three key strings, Position=0 and two empty lists, and does not throw although ID and FirmaID are declared non-nullable.

Numbers and dates are formatted with the invariant culture. On a server with German settings, 12.5 would otherwise appear as 12,5, which is hard to read in a list that is itself separated by commas. Dates use the sortable format down to the second, which is precise enough to recognise a value. None of this touches how the values are stored, since the code only reads the properties.

A test should pin down the example row and the fresh instance as exact strings. Beyond that, I would check that TemreportdatKode appears when set, that a slot from each block is reported under its right number, that the text of a string slot never shows up, and that the output is the same under a German culture. A derived test class whose navigation getters throw would show that no navigation is read. The DbSet and the read-only query need no change, because the properties keep their names, types and accessors.

@@ -4,9 +4,16 @@
  * slot plus numbered Zus1 to Zus10 copies, with one further string slot, ZeichenGross. Between and
  * after these slots sit well over a hundred nullable string ID columns and the create, update and
  * modify audit columns. Thirteen virtual navigation properties at the end give object access to
- * related records. The class has no behaviour of its own; every value is read and written through
- * plain auto-properties.
+ * related records. Every value is read and written through plain auto-properties; the only
+ * behaviour of the class is DescribeForLog and its helpers, which read the row and turn it into one
+ * line of text for logs and the debugger.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
@@ -15,6 +22,7 @@
 /// against those interfaces can handle this entity together with other entity classes that
 /// implement them.
 /// </summary>
+[DebuggerDisplay("{DescribeKey(),nq}")]
 public class ZusatzFelderDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
     /// <summary>
@@ -93,7 +101,8 @@
     /// <summary>
     /// Only slots 1 and 2 of each series are declared here; slots 3 to 10 follow much further down,
     /// so code that walks the slots by number has to read both blocks, e.g. ZahlZus2 here and then
-    /// ZahlZus3 below.
+    /// ZahlZus3 below. DescribeFilledSlots lists both blocks by hand, so a further slot has to be
+    /// added there as well.
     /// </summary>
     public          string?                      ZeichenZus1     { get; set;}
     public          string?                      ZeichenZus2     { get; set;}
@@ -135,7 +144,8 @@
     public          string?                      LiefBedID       { get; set;}
     /// <summary>
     /// This name ends in Kode rather than ID, but it is declared like its neighbours as a nullable
-    /// string and also defaults to null.
+    /// string and also defaults to null. DescribeForLog finds the other reference columns by their
+    /// ID suffix, so IsReferenceColumn has to name this one explicitly.
     /// </summary>
     public          string?                      TemreportdatKode { get; set;}
     public          string?                      StplID          { get; set;}
@@ -231,7 +241,8 @@
     /// <summary>
     /// Thirteen nullable reference navigations; virtual lets a derived type override their getters
     /// and setters, and each reads null whenever no related object has been assigned or loaded. No
-    /// attribute in this class ties any navigation to one of the ID columns above.
+    /// attribute in this class ties any navigation to one of the ID columns above. DescribeForLog
+    /// never reads a navigation, so describing a row cannot load a related record.
     /// </summary>
     public virtual  ZusatzFelderDefDb?                                ZusatzFelderDef         { get; set;}
     /// <summary>
@@ -249,4 +260,80 @@
     public virtual  LagerBewegungenDb?                                LagerBewegungen         { get; set;}
     public virtual  LagerDb?                                          Lager                   { get; set;}
     public virtual  MasseinheitenDb?                                  Masseinheiten           { get; set;}
+
+    /// <summary>
+    /// The reference columns that DescribeForLog checks, looked up once and sorted by name so that
+    /// two descriptions can be compared. They are taken from this class and not from the runtime
+    /// type, which may be a derived proxy.
+    /// </summary>
+    private static readonly PropertyInfo[] ReferenceColumns = typeof(ZusatzFelderDb)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(column => column.PropertyType == typeof(string) && IsReferenceColumn(column.Name))
+        .OrderBy(column => column.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns one line with the key of the row, every reference column that is not null and every
+    /// filled value slot. String slots appear with their length only, never with their text. A
+    /// decimal slot holding 0 and a bool slot holding false are left out, because they cannot be
+    /// told apart from slots that were never set.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var references = ReferenceColumns
+            .Select(column => (column.Name, Value: column.GetValue(this) as string))
+            .Where(reference => reference.Value is not null)
+            .Select(reference => $"{reference.Name}={Quote(reference.Value)}");
+        var referenceText = string.Join(", ", references);
+        var slotText = string.Join(", ", DescribeFilledSlots());
+
+        return $"{DescribeKey()} References=[{referenceText}] Slots=[{slotText}]";
+    }
+
+    private string DescribeKey()
+    {
+        var position = Position.ToString(CultureInfo.InvariantCulture);
+        return $"ZusatzFelder ID={Quote(ID)} FirmaID={Quote(FirmaID)} ZusFeldDefID={Quote(ZusFeldDefID)} Position={position}";
+    }
+
+    /// <summary>
+    /// Index 0 of each array is the base slot, index 1 to 10 the Zus slot of the same number.
+    /// </summary>
+    private IEnumerable<string> DescribeFilledSlots()
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var zeichen = new[] { Zeichen, ZeichenZus1, ZeichenZus2, ZeichenZus3, ZeichenZus4, ZeichenZus5,
+            ZeichenZus6, ZeichenZus7, ZeichenZus8, ZeichenZus9, ZeichenZus10 };
+        var zahl = new[] { Zahl, ZahlZus1, ZahlZus2, ZahlZus3, ZahlZus4, ZahlZus5,
+            ZahlZus6, ZahlZus7, ZahlZus8, ZahlZus9, ZahlZus10 };
+        var datum = new[] { Datum, DatumZus1, DatumZus2, DatumZus3, DatumZus4, DatumZus5,
+            DatumZus6, DatumZus7, DatumZus8, DatumZus9, DatumZus10 };
+        var logisch = new[] { Logisch, LogischZus1, LogischZus2, LogischZus3, LogischZus4, LogischZus5,
+            LogischZus6, LogischZus7, LogischZus8, LogischZus9, LogischZus10 };
+
+        for (var slot = 0; slot < zeichen.Length; slot++)
+        {
+            var suffix = slot == 0 ? string.Empty : "Zus" + slot.ToString(culture);
+            if (zeichen[slot] is { } text)
+                yield return $"Zeichen{suffix}({text.Length} chars)";
+            if (zahl[slot] != 0m)
+                yield return $"Zahl{suffix}=" + zahl[slot].ToString(culture);
+            if (datum[slot] is { } date)
+                yield return $"Datum{suffix}=" + date.ToString("s", culture);
+            if (logisch[slot])
+                yield return $"Logisch{suffix}=true";
+        }
+
+        if (ZeichenGross is { } gross)
+            yield return $"ZeichenGross({gross.Length} chars)";
+    }
+
+    /// <summary>
+    /// ID, FirmaID and ZusFeldDefID are left out because DescribeKey already prints them.
+    /// </summary>
+    private static bool IsReferenceColumn(string name) =>
+        name is not (nameof(ID) or nameof(FirmaID) or nameof(ZusFeldDefID))
+        && (name.EndsWith("ID", StringComparison.OrdinalIgnoreCase) || name == nameof(TemreportdatKode));
+
+    private static string Quote(string? value) => value is null ? "null" : $"'{value}'";
 }
